The process tests can only run where /bin/sh exists, because every command is started through that path and the long-running cases rely on the Unix `sleep` command. The registry test beside them needs Windows, so no single machine can pass the whole class, and `RunAsync` is never exercised on Windows, where this library runs. The process tests should start their commands through the platform's own shell and use a way of pausing that works on that platform. There should also be a case showing that the pausing command really waits and then exits cleanly.

Today the private `Shell` helper always builds a `ProcessStartInfo` for "/bin/sh" with "-c" and the command wrapped in double quotes. `RunAsync_RunsToTheEndOrKillsTheProcess` passes "exit 3" for the finished case and "sleep 30" for the timeout and cancellation cases. On Windows, starting "/bin/sh" fails before `RunAsync` can do anything, and `sleep` is not a cmd.exe command anyway. In the same class, `GetStringAndBoolValue_NullForMissingOrOtherKind` uses `Registry.CurrentUser`, which needs Windows. So the class as written cannot pass on any one platform, and the process half says nothing about Windows, which is the platform the registry code points to.

The cause lies entirely in the test helpers. The `RunAsync` extension itself only receives a `Process` and a timeout or token, so nothing in the library has to change. What is needed is for `Shell` to pick the interpreter from the platform, and for the sleeping command to be spelled per platform.

For the platform check I use `Environment.OSVersion.Platform == PlatformID.Win32NT`. It is in `System`, which the file already imports, and it works on both .NET Framework and newer runtimes. `RuntimeInformation` would need a new import and may not exist on older frameworks. I wrap the check in a small private `IsWindows` property so that both helpers read the same way.

On Windows, `Shell` builds "cmd.exe" with "/d /s /c" and the command in double quotes. With /s, cmd strips exactly the outer pair of quotes and runs the rest unchanged, and /d skips any AutoRun entries that could interfere. Elsewhere the /bin/sh form stays exactly as it is. Since both forms wrap the command in double quotes, the existing warning still holds, and I rewrite the comment so it covers both shells. "exit 3" needs no change: `cmd /d /s /c "exit 3"` ends with exit code 3, just as sh does. The assertion `Assert.Equal(3, finished.ExitCode)` therefore means the same on both platforms.

For the pause I add `SleepCommand(int seconds)`. On Unix it returns "sleep " plus the seconds, so `SleepCommand(30)` is "sleep 30", the same text as today. On Windows it returns a ping of 127.0.0.1 with seconds + 1 requests and the output sent to nul. Ping waits about a second between requests, so `SleepCommand(30)` becomes "ping -n 31 127.0.0.1 > nul" and takes about 30 s. I reject `timeout /t`, the other obvious choice, because it fails at once with an input-redirection error when there is no interactive console, which is the usual case under a test runner. The `> nul` redirect is handled by cmd, which also keeps the Unix side free of any redirect. The existing comment that the command "sleeps 30 s" stays true on both platforms, so it needs no change.

There is one edge case on Windows. Killing cmd.exe probably leaves the child ping running until it ends by itself, unless `RunAsync` kills the whole process tree, which I still have to check. The test does not depend on this, because `WaitForExit(5000)` is called on the cmd.exe process that was killed, not on ping. At worst a stray ping keeps running for up to 30 s, which is harmless. On Unix nothing changes: the same sh command lines are run.

I also want a case for the helper itself. The timeout and cancellation assertions already fail if the sleep command exits early, because then no exception is thrown. But nothing shows that the Windows spelling, with its redirect, runs to the end and returns 0. The new test `RunAsync_WaitsForASleepingCommand` runs `SleepCommand(1)` through `RunAsync(5000, CancellationToken.None)` with a `Stopwatch` started just before. It asserts that at least 500 ms passed and that `ExitCode` is 0. Under the new lines that is "sleep 1" on Unix and "ping -n 2 127.0.0.1 > nul" on Windows, both lasting about a second, well inside the 5000 ms limit. The 500 ms floor leaves room for timer coarseness without letting an instant failure pass. `Stopwatch` comes from `System.Diagnostics`, which is already imported.

The call sites change only where the Unix spelling was hard-coded: the `timedOut` and `cancelled` processes are built from `SleepCommand(30)` instead of the literal "sleep 30". The registry test and the `WaitWithTimeoutAsync` test are left alone, and no assertion is dropped or weakened. The registry test still needs Windows, but the process tests can now run there alongside it.

@@ -31,8 +31,8 @@
         public async Task RunAsync_RunsToTheEndOrKillsTheProcess()
         {
             using (var finished = Shell("exit 3"))
-            using (var timedOut = Shell("sleep 30"))
-            using (var cancelled = Shell("sleep 30"))
+            using (var timedOut = Shell(SleepCommand(30)))
+            using (var cancelled = Shell(SleepCommand(30)))
             using (var cancellation = new CancellationTokenSource(200))
             {
                 await finished.RunAsync(CancellationToken.None);
@@ -45,6 +45,21 @@
                 // and cancellation must have ended the process.
                 Assert.True(timedOut.WaitForExit(5000));
                 Assert.True(cancelled.WaitForExit(5000));
+            }
+        }
+
+        [Fact]
+        public async Task RunAsync_WaitsForASleepingCommand()
+        {
+            using (var sleeping = Shell(SleepCommand(1)))
+            {
+                var stopwatch = Stopwatch.StartNew();
+                await sleeping.RunAsync(5000, CancellationToken.None);
+
+                // The sleep command must really pause and still exit cleanly on this platform,
+                // otherwise the timeout and cancellation cases above would prove nothing.
+                Assert.True(stopwatch.ElapsedMilliseconds >= 500);
+                Assert.Equal(0, sleeping.ExitCode);
             }
         }
 
@@ -77,10 +92,30 @@
             }
         }
 
+        private static bool IsWindows
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
         private static Process Shell(string command)
         {
-            // The command goes inside double quotes, so it must not contain a double quote itself.
-            return new Process { StartInfo = new ProcessStartInfo("/bin/sh", "-c \"" + command + "\"") { UseShellExecute = false } };
+            // The command runs under cmd.exe on Windows and under /bin/sh elsewhere. Either way it
+            // goes inside double quotes, so it must not contain a double quote itself.
+            var startInfo = IsWindows
+                ? new ProcessStartInfo("cmd.exe", "/d /s /c \"" + command + "\"")
+                : new ProcessStartInfo("/bin/sh", "-c \"" + command + "\"");
+            startInfo.UseShellExecute = false;
+            return new Process { StartInfo = startInfo };
+        }
+
+        private static string SleepCommand(int seconds)
+        {
+            // cmd.exe has no sleep command. Ping waits about one second between requests, so
+            // seconds + 1 requests take about that long. timeout is avoided because it fails
+            // without console input, as under a test runner.
+            return IsWindows
+                ? "ping -n " + (seconds + 1) + " 127.0.0.1 > nul"
+                : "sleep " + seconds;
         }
     }
 }
